Updating the menu version numbers damages the configuration file. Every successful update drops all comments people have written into it. When an update finds no matching section, or a value lookup fails part way, the file can stay open, and later updates in the same session then fail because it is in use.

Version updates should leave comments in place, and no update or value lookup should keep the file open once it returns, whatever the outcome. Comments or other non-element content beside the sections must not stop an update. Return values and stored values otherwise stay as they are.

I start with the two methods that write version numbers, SetVersionData and SetXmlCmVersion. Both build an XmlReader with IgnoreComments set to true, load the document through it, change attributes on a DynamicMenue node and save the same document back to GetConfigXmlPath(). The comments never reach the XmlDocument, so the save writes a file without them. For a pure read that setting is harmless; for a read followed by a write it is destructive, and nothing signals it because the method returns true.

The second problem is the lifetime of the reader. In both writers xr is a plain local, and the only Close call sits inside the branch where the section name matches. If no child of the root has the requested name, control falls to return false with the reader still open. If something throws between Create and Close, such as a missing DynamicMenue node or a list with fewer than three entries, the reader is skipped over on the way to the catch.

GetXmlValue has the same weakness in another shape. It sets xr to null, creates it, loads, runs SelectSingleNode, and closes only near the end, just before return value. Any exception in between bypasses the close. The null test before Close suggests some caution, but it does nothing for the throwing path.

An abandoned reader matters because XmlReader.Create on a path opens the file for shared reading. Other reads carry on, so the fault stays hidden, but XmlDocument.Save needs to open the file for writing and gets a sharing violation until the garbage collector happens to finalize the old stream. A failed lookup in one place therefore shows up as a failed version update somewhere else, which is a hard thing to trace.

Take a file whose root Info holds a comment, then a VersionData element containing a DynamicMenue with Version 1.0, menu 3 and report 5. Calling SetXmlCmVersion with "6" and "VersionData" returns true today and report becomes 6, but the comment is gone from disk. With the new code the call still returns true and report is still 6, while the comment is in the saved file.

For the lock, take the same file and first call GetXmlValue with the malformed path "//[". SelectSingleNode throws an XPathException after the reader has been opened, so the close never runs. If SetXmlCmVersion follows before a collection, its Save throws an IOException and the version stays at 5. With the new code the lookup fails in the same way, but the file is already closed by then, so the update that follows saves 6 and returns true.

The cure for the lock is to stop interleaving reader lifetime with node work. An XmlDocument is fully in memory once Load returns, so nothing later needs the reader. I put opening, loading and closing into one private method, LoadConfigXmlAndClose, with a using block around the load. It returns only the document, so a caller has no reader to forget. If Load itself throws on a malformed file, the using block closes the stream and the exception goes on to the caller's existing catch.

I could wrap the three bodies in using blocks where they stand. That handles exceptions, but the writers have to close before they save, so each would still need an explicit Close in the middle of the block or a save moved outside it. That ordering rule is exactly what is easy to break, and finishing with the file before touching any node makes it disappear.

The load method takes a flag for comments rather than always keeping them. GetXmlValue only reads, and it passes true so that the document it queries is built just as now. Writers pass false. I prefer this to XmlDocument.Load with a path, because the reader from XmlReader.Create has its own default settings, for example on document type declarations, and I do not want to alter how the file is parsed as a side effect.

Keeping comments has one consequence I must handle. The writers iterate over DocumentElement.ChildNodes with a loop variable typed XmlElement, which is an implicit cast on each node. With comments in the document, a comment beside the sections would raise an InvalidCastException, and the update would fail on precisely the files it is meant to protect. Filtering with OfType<XmlElement>() fixes that, and System.Linq is already imported. It also means a stray processing instruction or text node ahead of the section no longer breaks the update.

The two writers differ only in which attributes they set: one sets Version, menu and report from a list, the other sets only report. I move the shared sequence of load, find section, assign and save into SaveDynamicMenue, which takes the section name and an Action<XmlNode> for the assignment. That way the comment rule and the element filter live in one place. A separate method that only finds the section would leave load and save repeated in both callers, where they could drift apart again.

Failure behaviour needs care. The assignment runs before Save, so a missing attribute or a short list throws before anything is written, and the file keeps its old content as it does now. A section without DynamicMenue passes null to the delegate, which throws when it reaches Attributes, so that case still ends in the caller's catch rather than turning into a quiet false. The first matching section still wins, and an unmatched name still gives false. I drop the null test on DocumentElement, since Load already throws for a file without a root element.

Callers should need no change. I know that the registration view model calls SetVersionData with a list and "VersionData" and takes the bool; the signature and the meaning of that result stay put. The catch blocks remain in the public methods, so whatever they record about the current method still refers to the public one and not to a helper. The saved layout should be as before apart from the comments, because whitespace handling is untouched.

Tests should pin down the file as well as the return value. One should place comments before the root, beside the section and inside it, run both writers, and check that every comment survives and only the intended attributes differ. Another should run an update with an unknown section name and a lookup with a malformed path, then immediately open the file for exclusive writing. A third should pass a two-entry list to SetVersionData and check that the file on disk is unchanged.

@@ -9,6 +9,22 @@
 {
     public partial class OptionXmlCommon
     {
+        /// <summary>
+        /// 加载配置文件,返回时文件已关闭
+        /// </summary>
+        /// <param name="ignoreComments">只读取时为true;需要回写文件时为false,以保留注释</param>
+        /// <returns></returns>
+        private XmlDocument LoadConfigXmlAndClose(bool ignoreComments)
+        {
+            XmlDocument xd = new XmlDocument();
+            XmlReaderSettings rs = new XmlReaderSettings();
+            rs.IgnoreComments = ignoreComments;
+            using (XmlReader xr = XmlReader.Create(GetConfigXmlPath(), rs))
+            {
+                xd.Load(xr);
+            }
+            return xd;
+        }
 
         /// <summary>
         /// 获取菜单下载报错时,是否允许覆盖下一个菜单下载
@@ -173,26 +189,12 @@
         {
             try
             {
-                XmlDocument xd = new XmlDocument();
-                XmlReaderSettings rs = new XmlReaderSettings();
-                rs.IgnoreComments = true;
-                XmlReader xr = XmlReader.Create(GetConfigXmlPath(), rs);
-
-                xd.Load(xr);
-                if (xd.DocumentElement != null) foreach (XmlElement xn in xd.DocumentElement.ChildNodes)
-                    {
-                        if (xn.Name == name)
-                        {
-                            xn.SelectSingleNode("DynamicMenue").Attributes["Version"].Value = list[0];
-                            xn.SelectSingleNode("DynamicMenue").Attributes["menu"].Value = list[1];
-                            xn.SelectSingleNode("DynamicMenue").Attributes["report"].Value = list[2];
-                            xr.Close();
-                            xd.Save(GetConfigXmlPath());
-                            return true;
-                        }
-                    }
-
-                return false;
+                return SaveDynamicMenue(name, menue =>
+                {
+                    menue.Attributes["Version"].Value = list[0];
+                    menue.Attributes["menu"].Value = list[1];
+                    menue.Attributes["report"].Value = list[2];
+                });
             }
             catch (System.Exception ex)
             {
@@ -211,39 +213,37 @@
         {
             try
             {
-                XmlDocument xd = new XmlDocument();
-                #region 版本信息
-                XmlReaderSettings rs = new XmlReaderSettings();
-                rs.IgnoreComments = true;
-                XmlReader xr = XmlReader.Create(GetConfigXmlPath(), rs);
-
-                xd.Load(xr);
-                #endregion
-
-                //读取配置文件
-                if (xd.DocumentElement != null)
-                {
-                    foreach (XmlElement xn in xd.DocumentElement.ChildNodes)
-                    {
-                        //当前版本号
-                        if (xn.Name == name)//获取节点
-                        {
-                            xn.SelectSingleNode("DynamicMenue").Attributes["report"].Value = version;
-                            xr.Close();
-                            //保存Xml文件
-                            xd.Save(GetConfigXmlPath());
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, MethodBase.GetCurrentMethod().Name);
-                return false;
-            }
+                return SaveDynamicMenue(name, menue => menue.Attributes["report"].Value = version);
+            }
+            catch (System.Exception ex)
+            {
+                ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 修改指定节点下的DynamicMenue并保存配置文件,保留文件中的注释
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="setValues">赋值操作,抛出异常时不保存文件</param>
+        /// <returns>找不到节点时返回false</returns>
+        private bool SaveDynamicMenue(string name, Action<XmlNode> setValues)
+        {
+            XmlDocument xd = LoadConfigXmlAndClose(false);
+            //注释等非元素节点不参与查找
+            foreach (XmlElement xn in xd.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (xn.Name == name)
+                {
+                    setValues(xn.SelectSingleNode("DynamicMenue"));
+                    //保存Xml文件
+                    xd.Save(GetConfigXmlPath());
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -281,16 +281,8 @@
         {
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                XmlReader xr = null;
-                XmlReaderSettings xset = new XmlReaderSettings();
-                xset.IgnoreComments = true;
-                XmlNode xn;
-
-                xr = XmlReader.Create(this.GetConfigXmlPath(), xset);
-
-                xmlDoc.Load(xr);
-                xn = xmlDoc.SelectSingleNode(nodePath);
+                XmlDocument xmlDoc = LoadConfigXmlAndClose(true);
+                XmlNode xn = xmlDoc.SelectSingleNode(nodePath);
 
                 string value;
                 if (xn == null)
@@ -300,9 +292,6 @@
                 else
                     value = xn.InnerText;
 
-                if (xr != null)
-                    xr.Close();
-
                 return value;
             }
             catch (System.Exception ex)
